A view whose controls fail to fill cannot be used again. If a reload throws part-way, every later attempt to show other data fails with "Form has not been loaded.", although the view is on screen. A failure during the first load has the same effect, and event handling that was suspended during a failed fill stays suspended for good. Reloading before the view has loaded, or while it is being filled, also marks it as loaded too early. The load state should stay truthful in all these cases, so that a later reload or reuse can recover the view.

The load state of a view lives in two protected flags, FormLoaded and DataLoaded, and three places run SetControls and then set them: TabView_Load, ReuseView and ReloadView. Each is written as a straight line of statements, so the flags come out right only when SetControls returns normally. SetControls is a hook that subclasses fill in, and real overrides read data and touch many controls, so an exception from it is an ordinary possibility. A Windows Forms application can carry on after an exception in an event handler, which means a view can outlive its own failed fill.

The clearest case is ReloadView. It sets FormLoaded to false, calls SetControls and sets FormLoaded back to true. Take a healthy view with both flags true and let SetControls throw. Under the present lines FormLoaded stays false and DataLoaded stays true. The next ReuseView finds FormLoaded false and throws "Form has not been loaded.", although the view loaded long ago. Only another reload that happens to succeed puts the flag right, and nothing tells the caller that this is the cure.

TabView_Load has the same weakness in a different form. When its SetControls throws, neither flag is set. Load normally comes once in the life of a control, so no second event repairs the state. ReuseView refuses the view from then on, while NewView still accepts data, stores it and leaves it for a Load event that has already gone by. The refusal and the acceptance are both the wrong way round.

The flags are not the only thing left behind. Subclasses bracket stretches of work with SuspendEvents and ResumeEvents; EditCreditNoteView suspends and EditPaymentView resumes, for instance. If SetControls suspends events and then throws before it resumes them, SuspensionCount goes from 0 to 1 and stays there. Every later balanced pair only moves it between 1 and 2, so the subclass's own event handling never comes back, even after a good refill.

The opposite mistake is a reload that comes too early. ReloadView asks only about BeingEdited, so on a view that has not loaded it runs SetControls and then sets FormLoaded to true. A following NewView is rejected with "Form has already been loaded." and the Load event later fills the controls with FormLoaded already true. A reload raised from inside a running fill is similar: the inner call sets FormLoaded to true while the outer SetControls still has work to do, so handlers that rely on the flag wake up half-way.

I want one rule that covers all of these. FormLoaded should say that the Load event has taken place, apart from the deliberate false during a reload. DataLoaded should say that the last fill ran to its end. A loaded view whose fill failed is then FormLoaded true and DataLoaded false. That is exactly the state a failed ReuseView leaves today, so I am not inventing a new combination, only making the other two paths arrive at the same one.

The three paths share the risky part, so I give them one private method, FillControls, that runs SetControls and settles the outcome in a finally block. It sets DataLoaded to whether the hook completed, and after a failure it puts SuspensionCount back to the depth it had on entry. It does not catch the exception. Swallowing it would hide a fault that callers see today, and a base class has no way of knowing what message would suit the user.

I restore the depth instead of setting it to zero because a caller may hold a suspension of its own around the reload. With a depth of 1 on entry, a fill that suspends once more and throws leaves 2 under the present lines. With the new lines it returns to 1, which is the caller's own span and still the caller's to close. After a successful fill I leave the count alone, so a subclass that forgets a resume behaves as it does now and the mistake is not papered over.

FormLoaded stays with the callers of FillControls, because each needs something different from it. ReloadView lowers it for the duration and raises it in a finally block. TabView_Load raises it afterwards whether or not the fill worked. ReuseView never touches it. What SetControls sees in an ordinary run is therefore unchanged: both flags false during Load, only DataLoaded false during reuse, and only FormLoaded false during a reload of a healthy view. On success DataLoaded still becomes true before FormLoaded does.

For early reloads I considered throwing, as ReuseView does, but returning quietly fits ReloadView better, since it already does that while the user is editing. Nothing is lost before Load, because TabView_Load fills the controls from whatever data is stored by then. This guard also makes the Load repair necessary. If a failed Load left FormLoaded false, the new check would turn every later reload into a no-op and take away the one recovery that works today.

A reload requested during a fill also returns quietly, and for that I need a separate private marker, fFilling. FormLoaded alone would not do, because it is true throughout ReuseView. An inner reload there would set DataLoaded to true while the outer fill is still running. The trade-off is that data altered in the middle of a fill is not read again for controls that are already set. I accept that, since a fill that restarts itself can also recurse without end. EditInvoiceView calls ReloadView itself, so whether it ever does so from within its own fill still has to be checked.

Two differences are worth knowing for callers. After a failed Load, NewView now throws "Form has already been loaded." instead of storing data that would never be shown, and ReuseView is the way in. After a failed reload DataLoaded is false where it used to be true. Handlers that test DataLoaded then keep away from half-filled controls. Handlers that test only FormLoaded are probably few, but they would become active again after a failed reload, just as they already are after a failed ReuseView.

Running the failing reload through the new lines gives FormLoaded true, DataLoaded false and the suspension depth it started with, and the exception still reaches the caller. ReuseView with other data is then accepted and ends with both flags true. A second ReloadView that succeeds ends the same way, because FillControls sets DataLoaded on every completed fill. With the present lines a reload never touches DataLoaded, so a view left by a failed ReuseView stays marked as without data even after a perfect refill.

Tests can use a small subclass whose SetControls throws on demand and records both flags. They should pin down the state after a failure in each of the three paths, the recovery through ReuseView and through ReloadView, and the suspension depth starting from 0 and from 1. Two more cases matter: a reload before Load must not call SetControls and must leave NewView usable, and a reload from inside SetControls must not start a second fill. The flags recorded during successful fills should also be asserted, since subclasses depend on them.

@@ -3,8 +3,11 @@
  * controls and painting by overriding the empty virtual hooks. For a first use, NewView stores the
  * data before the control loads, and the Load event then calls SetControls and sets both loaded
  * flags. ReuseView swaps data on an already loaded view and refills the controls at once.
- * ReloadView refills the controls again unless an edit is in progress. A nesting counter lets
- * subclasses mark spans in which their own event handling is suspended.
+ * ReloadView refills the controls again unless an edit is in progress, the view has not loaded yet
+ * or a fill is already running. When SetControls throws, the exception goes on to the caller and
+ * the view counts as loaded but without loaded data, so that a later ReuseView or ReloadView can
+ * recover it. A nesting counter lets subclasses mark spans in which their own event handling is
+ * suspended.
  */
 namespace Premises2009 {
     using System;
@@ -40,8 +43,23 @@
         }
 
         //Form Load and Data Access Flags
+
+        /// <summary>
+        /// True once the Load event has taken place, even if filling the controls failed then.
+        /// ReloadView lowers it while it refills the controls and always raises it again.
+        /// </summary>
         protected bool FormLoaded;
+
+        /// <summary>
+        /// True when the last fill of the controls ran to its end. FormLoaded without DataLoaded
+        /// after a fill means that the fill failed and the controls may be only partly set.
+        /// </summary>
         protected bool DataLoaded = false;
+
+        /// <summary>
+        /// True while FillControls is running SetControls, whichever way the fill was started.
+        /// </summary>
+        private bool fFilling;
 
         //Set when the form is in the middle of 'Booking In'
         protected bool BeingEdited;
@@ -51,7 +69,8 @@
 
         /// <summary>
         /// Nesting depth of SuspendEvents calls; for example, two suspends and one resume leave 1,
-        /// so events stay suspended.
+        /// so events stay suspended. A fill that fails puts the depth back to what it was before
+        /// the fill, because the resumes that SetControls still owed will never come.
         /// </summary>
         private int SuspensionCount;
 
@@ -165,7 +184,9 @@
 
         public void NewView(PremisesData data) {
 
-            // Must come before the Load event; SetControls runs later, in TabView_Load.
+            // Must come before the Load event; SetControls runs later, in TabView_Load. After that
+            // event, even one whose fill failed, new data goes through ReuseView, since nothing
+            // would put data stored here into the controls.
             if (this.FormLoaded) {
                 throw new Exception("Form has already been loaded.");
             }
@@ -180,14 +201,18 @@
                 throw new Exception("Form has not been loaded.");
             }
             SetDataObject(data);
-            // DataLoaded stays false while SetControls refills the controls and becomes true
-            // afterwards.
+            // DataLoaded stays false while SetControls refills the controls. FillControls makes it
+            // true afterwards, but only if the fill ran to its end.
             DataLoaded = false;
-            SetControls();
-            DataLoaded = true;
-
-        }
-
+            FillControls();
+
+        }
+
+        /// <summary>
+        /// Refills the controls from the data the view already has. Does nothing during an edit,
+        /// before the Load event or while the controls are being filled. Also recovers a view
+        /// whose last fill failed.
+        /// </summary>
         public void ReloadView() {
 
             // BeingEdited is set through MarkForEditing, so a reload never overwrites controls
@@ -196,10 +221,26 @@
                 return;
             }
 
-            // FormLoaded is false only while SetControls runs.
+            // Before the Load event there is nothing to refill, as TabView_Load will fill the
+            // controls from the data stored by then.
+            if (!FormLoaded) {
+                return;
+            }
+
+            // A reload asked for from within SetControls is left to the fill already running;
+            // starting another would set the flags before the outer one is done.
+            if (fFilling) {
+                return;
+            }
+
+            // FormLoaded is false only while SetControls runs. It must come back even when the
+            // fill fails, or ReuseView would refuse the view from then on.
             FormLoaded = false;
-            SetControls();
-            FormLoaded = true;
+            try {
+                FillControls();
+            } finally {
+                FormLoaded = true;
+            }
 
         }
 
@@ -207,6 +248,38 @@
 
         }
 
+        /// <summary>
+        /// Runs SetControls and records in DataLoaded whether it ran to its end. An exception from
+        /// SetControls goes on to the caller. FormLoaded is left to the caller, because loading,
+        /// reusing and reloading each treat it differently.
+        /// </summary>
+        private void FillControls() {
+
+            bool OuterFill = fFilling;
+            int SuspensionsBefore = SuspensionCount;
+            bool Filled = false;
+
+            fFilling = true;
+            try {
+                SetControls();
+                Filled = true;
+            } finally {
+                fFilling = OuterFill;
+                // Suspensions made before the fill belong to the caller and are kept. After a
+                // successful fill the count is not touched, so an unbalanced SetControls still
+                // shows.
+                if (!Filled) {
+                    SuspensionCount = SuspensionsBefore;
+                }
+                DataLoaded = Filled;
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the data into the controls. Called only through FillControls, which keeps the view
+        /// usable if an override throws.
+        /// </summary>
         protected virtual void SetControls() {
 
         }
@@ -230,9 +303,14 @@
         private void TabView_Load(object sender, EventArgs e) {
             // Controls are filled before either flag is set, so SetControls always sees both flags
             // as they were before loading.
-            SetControls();
-            DataLoaded = true;
-            FormLoaded = true;
+            try {
+                FillControls();
+            } finally {
+                // Load is not expected again, so the view counts as loaded even after a failed
+                // fill. DataLoaded is false then, and ReuseView or ReloadView can fill the
+                // controls later.
+                FormLoaded = true;
+            }
         }
 
         protected void MarkForEditing(bool Editing) {
